The gun picker only shows the player's saved gun in the two ranked PVP modes. In the multi-hero, union defence, union attack and union final-attack modes, and in the world map at difficulty 26, it shows whatever was picked the last time the panel was open, or nothing at all. Pressing confirm without clicking a gun then saves that leftover value over the real one for the current mode. The panel should open with the gun actually saved for the current mode marked, in every mode where a pick is saved. Where nothing is saved, no gun should be marked.

Before the buttons are built, ShowUI sets m_nCurGunID through a switch on the PVP activity type. That switch has only two cases. PVPRankDef loads m_GurPVPDefGunID and PVPRankAtt loads m_GurPVPSelGun. Every other type falls through, and the comment above the switch says so outright: other PVP types keep the current m_nCurGunID. AddGunBtn then turns on Sprite_SelGunOn only for the button whose ID equals m_nCurGunID. So the mark the player sees comes from the field value, not from anything saved for the mode in front of them.

OnConfirm covers more cases than that. It writes m_nCurGunID to six PVP fields, one for each of PVPRankDef, PVPRankAtt, PVPMoreHero, UnionPVPDef, UnionPVPAtt and UnionPvpFinalAtt. When m_nPVPActTyp is -1 and the world map difficulty is 26, it writes m_CurVortexGunID. So five of the places OnConfirm writes are never read back when the panel opens. The write side and the read side have simply drifted apart.

The mismatch causes more than a wrong highlight. The close and confirm buttons are wired in InitView, and confirm calls OnConfirm directly. Suppose the player opens the panel in UnionPVPAtt with gun 3 already saved in m_CurUnionPVPAttGunID. Suppose also that the panel was last used in PVPRankDef, where gun 2 was loaded. m_nCurGunID is still 2, so button 2 shows the selected sprite. Pressing confirm without clicking writes 2 into m_CurUnionPVPAttGunID and quietly replaces the player's choice. On a first-ever opening the field is still 0, so no button is marked. Confirm then writes 0 over whatever was saved.

What I want is for ShowUI to set m_nCurGunID from exactly the field OnConfirm would write for the current mode. The cleanest way is a small private method that mirrors OnConfirm's branching and returns the saved ID. ShowUI then calls it in place of its two-case switch. In the no-PVP branch it checks the same difficulty 26 condition. For PVP types it switches over the same six cases. Everywhere else it returns 0.

I also thought about filling in the missing cases directly inside ShowUI's existing switch. That would work, but it leaves the mode logic written out in ShowUI, and ShowUI's job is to build the buttons. A separate method placed right after OnConfirm keeps the read and the write next to each other, so the next person who adds a mode to one is likely to notice the other. I am not folding OnConfirm into a shared save-and-load structure. It works as it is, and reshaping it is not what this task asks for.

Returning 0 for modes that save nothing is a deliberate change. Today those modes keep the stale value. OnConfirm discards the pick in those modes anyway, so the leftover ID cannot be saved there. It only puts a misleading mark on a button. Gun IDs run from 1 to 4 because ShowUI adds i + 1 for i from 0 to 3, so 0 never matches a button and no selected sprite is shown. That is the honest display when nothing is saved.

UnionPVPDef needs a little care. OnConfirm stores into m_UnionPVPInfo.m_ucGunID with a byte cast. Reading it back into an int widens it, so IDs 1 to 4 come back unchanged, as the existing comment on the cast already says. OnConfirm already goes through m_UnionPVPInfo without a null check, so reading it the same way adds no new assumption. It is still worth checking that the union info is filled whenever that mode is active. That is probably guaranteed wherever m_nPVPActTyp is set to UnionPVPDef.

The world map check has to match OnConfirm exactly. OnConfirm only looks at m_EctypeDifficulty when m_nPVPActTyp equals -1. The new method checks -1 first and the difficulty inside that branch, in the same order. Otherwise a PVP mode could accidentally read the vortex field.

Nothing else in the flow needs to change. OnSelGun takes the gun ID from m_GetGunBtnInfos rather than from m_nCurGunID. It assigns m_nCurGunID before calling OnConfirm, so clicking a gun saves the clicked ID just as before. The final-edit panel still gets that gun ID directly. OnClose still resets m_nGunInfoNum and the button map. The stored m_nCurGunID survives a close as before, but ShowUI now overwrites it on every opening, so the leftover value no longer matters.

I am leaving one case alone on purpose. A saved gun may be at level 0 or below. ShowUI will mark it selected even though OnSelGun would ignore a click on it. Clearing it here would change what confirm writes back, because confirm would then save 0 over a real value. That is a separate decision. Marking exactly what is saved is the faithful behaviour.

Some comments become false and must be fixed. The comment above ShowUI's switch is replaced. The summary on m_nCurGunID says ShowUI reloads it only for the two ranked PVP modes and otherwise keeps the previous value, and that needs rewording. The header should say that the panel opens with the saved gun marked. At the top of OnConfirm I will add a short remark that the new reader mirrors its branches, so the two stay in step.

For the two ranked modes nothing changes. PVPRankDef with m_GurPVPDefGunID equal to 4 still marks button 4. PVPRankAtt with m_GurPVPSelGun equal to 1 still marks button 1. Difficulty 26 with no PVP and m_CurVortexGunID equal to 2 used to show the previous value, and now shows button 2 marked. Confirm writes 2 back unchanged. No PVP at difficulty 10 used to show the stale value. Now it shows no mark, and confirm still saves nothing.

A test should open the panel in each of the six PVP types and in the vortex case, each with a distinct saved ID. It should check that exactly the matching button has Sprite_SelGunOn active. It should also press confirm without clicking and check that the saved field keeps its value. A further case should open the panel in one mode and then in another. The second opening must not show the first mode's gun.

One last check is the stored format. No field type or saved value changes. The new code only reads fields that OnConfirm already writes with the same types. The byte field is read, never written differently. So saved data and anything a server relies on stay as they are.

@@ -4,7 +4,9 @@
  * ShowUI and AddGunBtn. Each button is keyed in m_GetGunBtnInfos by its gun ID. Clicking an owned
  * gun marks it and stores it in UnitySystemConf.SystemData through OnConfirm. It then closes the
  * panel and tells any open team-editing panel. OnClose destroys the buttons and resets the
- * counter, so the next opening starts again at position 0.
+ * counter, so the next opening starts again at position 0. Each opening first marks the gun
+ * already saved for the current mode, read from the same field that OnConfirm writes, so pressing
+ * confirm without clicking keeps that saved value.
  */
 using LitJson;
 using System;
@@ -35,8 +37,8 @@
 	private int m_nGunInfoNum;
 
 	/// <summary>
-	/// Gun shown as selected and written out by OnConfirm. ShowUI reloads it only for the two
-	/// ranked PVP modes; otherwise the previous value is kept.
+	/// Gun shown as selected and written out by OnConfirm. ShowUI reloads it on every opening from
+	/// the field saved for the current mode, or sets it to 0 when the mode saves no gun.
 	/// </summary>
 	private int m_nCurGunID;
 
@@ -76,7 +78,8 @@
 	public void OnConfirm(GameObject go)
 	{
 		// A PVP type of -1 means no PVP activity. The pick is then saved only when the world map
-		// difficulty is 26, and is otherwise discarded.
+		// difficulty is 26, and is otherwise discarded. GetStoredGunID reads back from the same
+		// fields with the same branches, so keep the two in step.
 		if (CPVPEnter.Instance().m_nPVPActTyp == -1)
 		{
 			if (Mgr.Prop.WorldMap.Config.m_EctypeDifficulty == 26)
@@ -113,6 +116,39 @@
 		this.OnClose(null);
 	}
 
+	/// <summary>
+	/// Returns the gun saved for the current mode, from the same field OnConfirm writes. Returns 0
+	/// when the mode saves no gun, so no button is marked as selected.
+	/// </summary>
+	private int GetStoredGunID()
+	{
+		if (CPVPEnter.Instance().m_nPVPActTyp == -1)
+		{
+			if (Mgr.Prop.WorldMap.Config.m_EctypeDifficulty == 26)
+			{
+				return UnitySystemConf.SystemData.m_CurVortexGunID;
+			}
+			return 0;
+		}
+		switch ((PVPActType)CPVPEnter.Instance().m_nPVPActTyp)
+		{
+		case PVPActType.PVPRankDef:
+			return UnitySystemConf.SystemData.m_GurPVPDefGunID;
+		case PVPActType.PVPRankAtt:
+			return UnitySystemConf.SystemData.m_GurPVPSelGun;
+		case PVPActType.PVPMoreHero:
+			return UnitySystemConf.SystemData.m_PVPMoreHeroGunID;
+		case PVPActType.UnionPVPDef:
+			// Stored as a byte by OnConfirm; gun IDs 1 to 4 read back unchanged.
+			return (int)UnitySystemConf.SystemData.m_UnionPVPInfo.m_ucGunID;
+		case PVPActType.UnionPVPAtt:
+			return UnitySystemConf.SystemData.m_CurUnionPVPAttGunID;
+		case PVPActType.UnionPvpFinalAtt:
+			return UnitySystemConf.SystemData.m_CurFinalAttGunID;
+		}
+		return 0;
+	}
+
 	protected override void ActiveComplete()
 	{
 		base.ActiveComplete();
@@ -121,16 +157,9 @@
 
 	public void ShowUI()
 	{
-		// Other PVP types fall through and keep the current m_nCurGunID.
-		switch ((PVPActType)CPVPEnter.Instance().m_nPVPActTyp)
-		{
-		case PVPActType.PVPRankDef:
-			this.m_nCurGunID = UnitySystemConf.SystemData.m_GurPVPDefGunID;
-			break;
-		case PVPActType.PVPRankAtt:
-			this.m_nCurGunID = UnitySystemConf.SystemData.m_GurPVPSelGun;
-			break;
-		}
+		// Marks the gun saved for the current mode. A value left over from an earlier opening is
+		// never shown, and modes that save nothing mark no button.
+		this.m_nCurGunID = this.GetStoredGunID();
 		for (int i = 0; i < 4; i++)
 		{
 			this.AddGunBtn(i + 1);
